A student's score and rank and the width and height of a home page post's picture are kept only as text. Every reader has to turn them into numbers itself. If it compares the text directly, it puts 980 above 1200, and a parse that follows the device's language settings can misread a decimal point. Make the score, the rank and the width-to-height shape of a post's picture readable as numbers from the data itself, the same way on every device, with missing or unreadable text distinguishable from a real zero. The existing text fields must stay as they are.

The student profile declares StudentScore and StudentMyRank as strings, and the home page post does the same with ImageHeight and ImageWidth. The header comment admits the consequence: callers must parse them before doing arithmetic. So the type holds the number but offers no correct way to get at it, and every reader has to repeat the same small decisions about format, culture and missing values. That is the defect I want to remove at its source.

The wrong results are easy to produce. With StudentScore at "980" for one student and "1200" for another, comparing the present fields as text puts "980" higher, because '9' sorts after '1'. A plain decimal.Parse of "87.5" under German settings takes the point as a group separator and yields 875. With the new reading, the two scores come back as 980 and 1200 and compare correctly, and "87.5" is 87.5 on any device, because the invariant culture is named explicitly.

The obvious alternative is to change the field types to numbers. I reject it because GameDataManager fills the post's fields with the result of ToString(), for example data.ImageHeight = jd["ImageHeight"].ToString(), and those assignments would stop compiling. Other readers probably show the score as text too. So the strings stay exactly as they are, and the numeric reading sits next to each field it belongs to. I make these readings methods and not properties on purpose: some JSON mappers write out public properties, and I do not want an extra name to turn up in output if one of these objects is ever serialized.

For the score I use decimal. I cannot tell from the field whether a score is always whole, and decimal takes "1200" and "87.5" alike without rounding. It also has no NaN or infinity, so odd words in the text cannot slip through as values. The rank is a position, so int with the integer style is right; "12" gives 12, while "12.5" is not a rank and gives nothing. For decimals I allow NumberStyles.Float, which leaves out thousands separators. That means "87,5" is refused and does not silently become 875.

Missing text needs its own answer. Before a profile is filled, StudentScore is null, and an empty string may arrive as well. Returning 0 would make an unknown score look like a student who has earned nothing, so I return a nullable and let null mean that there is no readable number. TryParse accepts a null string and simply reports failure, so no separate check is needed. A genuine "0" still comes back as 0. I leave range rules out of score and rank: a negative or zero value is returned as written, since these lines do not say what such a value would mean.

The picture is slightly different, because neither side is much use on its own; laying out a post probably needs the proportion. So I offer width divided by height as a single float. Text of "750" and "1000" gives 0.75, whereas a caller who parses both as int and divides gets 0. Both sides have to be positive, otherwise the answer is null, which rules out a division by zero when ImageHeight is "0". I convert to float before dividing, so that even extreme sizes cannot raise an overflow from decimal arithmetic.

The header comment also has to change, since it says that the classes have no behaviour and that callers must parse the numbers. It should now say which values can be read as numbers and what null means. The parsing needs System.Globalization, which is in the standard library. No caller has to change for this; moving existing parsing over to the new readings can happen separately, after checking what each place does with bad text.

A test should pin down a score of "980" ordering below "1200", "87.5" reading the same with the current culture set to German, and null, empty and non-numeric text all giving null while "0" gives 0. For pictures it should cover "750" by "1000" giving 0.75, and a zero, negative or missing side giving null. It is also worth asserting that the string fields still hold exactly what was put into them after a reading.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with public fields and no behaviour: a student's profile with sign-in data
+ * Plain data holders with public fields: a student's profile with sign-in data
  * and homework, posts shown on the home page, the full course catalogue and the student's own
- * courses. Numbers such as score, rank and image sizes are mostly held as strings, so callers must
- * parse them before doing arithmetic.
+ * courses. Numbers such as score, rank and image sizes are mostly held as strings. The score, the
+ * rank and the shape of a post's image can also be read as numbers through the Get methods, which
+ * return null when the text holds no usable number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DefsData {
 
@@ -20,6 +22,18 @@
 
     public string StudentScore;
 
+    /// <summary>
+    /// StudentScore as a number, read the same way whatever the device's language settings are;
+    /// null when the text is missing or is not a number.
+    /// </summary>
+    public decimal? GetStudentScore () {
+        decimal score;
+        if (decimal.TryParse (StudentScore, NumberStyles.Float, CultureInfo.InvariantCulture, out score)) {
+            return score;
+        }
+        return null;
+    }
+
     public string StudentVipLevel;
 
     public string StudentPhone;
@@ -29,6 +43,17 @@
     public string StudentGrade;
 
     public string StudentMyRank;
+
+    /// <summary>
+    /// StudentMyRank as a whole number; null when the text is missing or is not a whole number.
+    /// </summary>
+    public int? GetStudentMyRank () {
+        int rank;
+        if (int.TryParse (StudentMyRank, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank)) {
+            return rank;
+        }
+        return null;
+    }
 
     public string StudentToken;
 
@@ -64,6 +89,21 @@
     public string ImageHeight;
     public string Content;
     public string ImageWidth;
+
+    /// <summary>
+    /// Width divided by height of the image; null unless both sizes are readable and above zero.
+    /// </summary>
+    public float? GetImageAspect () {
+        decimal width;
+        decimal height;
+        if (decimal.TryParse (ImageWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+            && decimal.TryParse (ImageHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0) {
+            return (float)width / (float)height;
+        }
+        return null;
+    }
+
     public string AddTime;
     public string Category;
     public string NeiRongOne;
